The HamDungChung tests pack many cases into single facts. In the lookup test, a dozen assertions for five different functions sit in one method. The first wrong text stops the run, and every case after it goes unchecked.

The tests also miss the edges that matter most:
- the text check never tests one byte over the 4000-byte limit, and never gets close to it with multi-byte characters;
- MD5 is pinned by only one known value;
- the date and accent helpers see only a couple of inputs.

Each case should be reported on its own, and these boundaries should be pinned down.

Today `CodeTextsNameKnownCodesAndShowUnknownOnes` is one `[Fact]` that calls five different lookups in sequence: `GetLoiTraCuu`, `GiaiThichMaThe`, `GetTenLoaiRaVien`, `GetKetQuaDieuTri` and `GetLyDoVaoVien`. Because xUnit stops a fact at the first failed `Assert.Equal`, a changed wording for, say, code "999" in `GetLoiTraCuu` would hide whether the nine lookups after it still behave. The person reading the test output would see one red test and have to fix and rerun repeatedly to learn the full picture.

The natural shape for this in xUnit is a `[Theory]` per lookup function with `[InlineData]` rows, one row per code. Each row then becomes its own test case in the runner. I could instead split the fact into a dozen tiny facts, but that multiplies boilerplate for what is really a table of input and expected text. A theory per function also keeps a function's cases together, which is where the existing comments already group them.

The comments in the current method carry real information: codes are trimmed, blank input gives "", unknown codes come back in parentheses. `GiaiThichMaThe` words unknowns differently, and `GetTenLoaiRaVien` and `GetLyDoVaoVien` treat null differently. I keep each comment beside the rows it explains.

C# allows comments between attribute lines. So the `GiaiThichMaThe` remark can sit right above its "999" row, and the null remark above the `GetTenLoaiRaVien` null row. Passing `null` through `InlineData` into a `string` parameter works, so the two null cases move over unchanged.

Every existing expectation survives as a row with the same input and the same expected string. So nothing is loosened: " 000 " still expects "Tra cứu hợp lệ", "  " still expects "", and " 2 " still expects "Cấp cứu". The same holds for all the others. I don't invent new codes for these lookups, because nothing in the file says what other codes mean.

For the date helper, the current fact checks two inputs: the 12-digit form "202510021315" and the 14-digit "20251002131500". Both give "02/10/2025 13:15". It also checks the 8-digit "20251002" and null, which give "".

I turn it into a theory and add two rows. The first is "202512312359", which should give "31/12/2025 23:59". It differs from the existing case in every field but the year, so a day/month swap or a 12-hour clock would show up; with 02/10 the swap would still be caught, but 13:15 alone does not rule out a clock that wraps differently at midnight. The second is the empty string. Null and a short date both give "", and an empty string is shorter still, so "" is the consistent expectation for it.

The accent test has two sentences. I keep both as rows and add "Trường Đại Học Y Dược", expecting "Truong Dai Hoc Y Duoc". The existing rows exercise ư only as ứ and never exercise ơ or the tone-marked horn vowels ườ and ượ. They are common in Vietnamese names, and a removal table that forgets them would leave stray characters. The uppercase Đ inside the sentence repeats what the first row already covers, where Đ also sits mid-sentence.

The MD5 test currently pins one value: "abc" gives "900150983cd24fb0d6963f7d28e17f72". That value alone cannot tell a correct implementation from one that happens to agree on three ASCII bytes. I add two more standard vectors with fixed digests:
- "a" gives "0cc175b9c0f1b6a831c399e269772661";
- "The quick brown fox jumps over the lazy dog" gives "9e107d9d372bb8826bd93542a6ef6d2b".

These go into a theory with the "abc" row. I leave out the empty string. A helper like this may guard blank input and return something other than the digest, and the file gives no hint either way.

The non-ASCII case "Bệnh" only checks `Length` equals 32. That would also pass for uppercase hex or a 32-character string of anything. The test name promises lowercase hex, so I sharpen it with `Assert.Matches("^[0-9a-f]{32}$", ...)` and keep the length check. The sharper check alone would imply the length, but keeping both leaves the original check intact.

The text check is where the boundary is thinnest. Today the fact shows exactly 4000 ASCII bytes passing and 2000 'ệ' (6000 bytes) failing, with the message "X vượt 6000 byte UTF-8 (giới hạn 4000)". Nothing sits just over the limit, so an off-by-one such as `>=` instead of `>` against 4000 would be caught only on the passing side. A comparison that ignores multi-byte encoding near the limit would not be caught at all.

I add a theory of failing inputs. Each gives a character, a count and the expected message:
- 4001 'a' are 4001 bytes, so "X vượt 4001 byte UTF-8 (giới hạn 4000)";
- 1334 'ệ' are 4002 bytes, so "X vượt 4002 byte UTF-8 (giới hạn 4000)";
- the existing 2000 'ệ' row, with its 6000-byte message, joins them.

These messages follow the pattern the current message already shows, with the byte count substituted.

A second theory covers inputs that should pass and leave the message as "". Exactly 4000 'a' is the existing pass case. 1333 'ệ' are 3999 bytes, fewer than 4000 even though the string has 1333 characters. The 1333 and 1334 rows together prove the limit counts UTF-8 bytes and not characters right at the edge, not only far past it. 'ệ' is the precomposed U+1EC7, three bytes in UTF-8, the same character the existing test relies on.

I leave the existing text fact as it is, including the blank and short-text checks and its own 4000 and 2000 assertions. The new theories only add cases. The disease and facility tests change the working directory and reset a cache by reflection. They gain nothing from being data-driven, so I leave them alone.

The renamed test methods are only found by the test runner, so no other code depends on the old name `CodeTextsNameKnownCodesAndShowUnknownOnes`. `InlineData` and `Theory` come from the `Xunit` namespace the file already imports, and `Assert.Matches` is part of the same library. No new using is needed.

@@ -15,54 +15,95 @@
 {
     public class HamDungChungTests
     {
-        [Fact]
-        public void CodeTextsNameKnownCodesAndShowUnknownOnes()
-        {
-            // Codes are trimmed before lookup, blank input gives "", and unknown codes come back
-            // with the code in parentheses.
-            Assert.Equal("Tra cứu hợp lệ", HamDungChung.GetLoiTraCuu(" 000 "));
-            Assert.Equal("", HamDungChung.GetLoiTraCuu("  "));
-            Assert.Equal("Lỗi không xác định (999)", HamDungChung.GetLoiTraCuu("999"));
-            Assert.Equal("Thẻ đã thu hồi", HamDungChung.GiaiThichMaThe("110"));
-            // GiaiThichMaThe words an unknown code differently from the other lookups.
-            Assert.Equal("Không rõ mã: 999", HamDungChung.GiaiThichMaThe("999"));
-            Assert.Equal("Xin ra viện", HamDungChung.GetTenLoaiRaVien("4"));
-            // On null, GetTenLoaiRaVien gives the unknown text with empty parentheses, while
-            // GetLyDoVaoVien gives "" (checked below).
-            Assert.Equal("Không xác định ()", HamDungChung.GetTenLoaiRaVien(null));
-            Assert.Equal("Tử vong", HamDungChung.GetKetQuaDieuTri("5"));
-            Assert.Equal("Không xác định (8)", HamDungChung.GetKetQuaDieuTri("8"));
-            Assert.Equal("Cấp cứu", HamDungChung.GetLyDoVaoVien(" 2 "));
-            Assert.Equal("", HamDungChung.GetLyDoVaoVien(null));
-            Assert.Equal("Không xác định (9)", HamDungChung.GetLyDoVaoVien("9"));
-        }
-
-        [Fact]
-        public void AccentsAreRemoved()
-        {
-            // Đ becomes D, and tone marks are removed from both upper and lower case letters.
-            Assert.Equal("Nguyen Van Duc Anh Yen", HamDungChung.Bo_dau("Nguyễn Văn Đức Ánh Yến"));
-            Assert.Equal("dieu tri noi tru", HamDungChung.Bo_dau("điều trị nội trú"));
-        }
-
-        [Fact]
-        public void DatesAreFormattedAndShortInputGivesEmpty()
-        {
-            // The 12-digit yyyyMMddHHmm form gives dd/MM/yyyy HH:mm, a 14-digit form drops its
-            // seconds, and a date without a time gives "".
-            Assert.Equal("02/10/2025 13:15", HamDungChung.DinhDangNgayGio("202510021315"));
-            Assert.Equal("02/10/2025 13:15", HamDungChung.DinhDangNgayGio("20251002131500"));
-            Assert.Equal("", HamDungChung.DinhDangNgayGio("20251002"));
-            Assert.Equal("", HamDungChung.DinhDangNgayGio(null));
+        // Each lookup has its own cases, so one wrong text doesn't hide the others. Codes are
+        // trimmed before lookup, blank input gives "", and unknown codes come back with the code
+        // in parentheses.
+        [Theory]
+        [InlineData(" 000 ", "Tra cứu hợp lệ")]
+        [InlineData("  ", "")]
+        [InlineData("999", "Lỗi không xác định (999)")]
+        public void LoiTraCuuNamesKnownCodesAndShowsUnknownOnes(string ma, string expected)
+        {
+            Assert.Equal(expected, HamDungChung.GetLoiTraCuu(ma));
+        }
+
+        [Theory]
+        [InlineData("110", "Thẻ đã thu hồi")]
+        // GiaiThichMaThe words an unknown code differently from the other lookups.
+        [InlineData("999", "Không rõ mã: 999")]
+        public void MaTheIsExplained(string ma, string expected)
+        {
+            Assert.Equal(expected, HamDungChung.GiaiThichMaThe(ma));
+        }
+
+        [Theory]
+        [InlineData("4", "Xin ra viện")]
+        // On null, GetTenLoaiRaVien gives the unknown text with empty parentheses, while
+        // GetLyDoVaoVien gives "" (checked below).
+        [InlineData(null, "Không xác định ()")]
+        public void LoaiRaVienIsNamed(string ma, string expected)
+        {
+            Assert.Equal(expected, HamDungChung.GetTenLoaiRaVien(ma));
+        }
+
+        [Theory]
+        [InlineData("5", "Tử vong")]
+        [InlineData("8", "Không xác định (8)")]
+        public void KetQuaDieuTriIsNamed(string ma, string expected)
+        {
+            Assert.Equal(expected, HamDungChung.GetKetQuaDieuTri(ma));
+        }
+
+        [Theory]
+        [InlineData(" 2 ", "Cấp cứu")]
+        [InlineData(null, "")]
+        [InlineData("9", "Không xác định (9)")]
+        public void LyDoVaoVienIsNamed(string ma, string expected)
+        {
+            Assert.Equal(expected, HamDungChung.GetLyDoVaoVien(ma));
+        }
+
+        // Đ becomes D, and tone marks are removed from both upper and lower case letters,
+        // including the horn vowels ư and ơ.
+        [Theory]
+        [InlineData("Nguyễn Văn Đức Ánh Yến", "Nguyen Van Duc Anh Yen")]
+        [InlineData("điều trị nội trú", "dieu tri noi tru")]
+        [InlineData("Trường Đại Học Y Dược", "Truong Dai Hoc Y Duoc")]
+        public void AccentsAreRemoved(string input, string expected)
+        {
+            Assert.Equal(expected, HamDungChung.Bo_dau(input));
+        }
+
+        // The 12-digit yyyyMMddHHmm form gives dd/MM/yyyy HH:mm with a 24-hour clock, a 14-digit
+        // form drops its seconds, and a date without a time, an empty text or null gives "".
+        [Theory]
+        [InlineData("202510021315", "02/10/2025 13:15")]
+        [InlineData("20251002131500", "02/10/2025 13:15")]
+        [InlineData("202512312359", "31/12/2025 23:59")]
+        [InlineData("20251002", "")]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        public void DatesAreFormattedAndShortInputGivesEmpty(string input, string expected)
+        {
+            Assert.Equal(expected, HamDungChung.DinhDangNgayGio(input));
+        }
+
+        // The expected values are the standard MD5 digests of these texts in lowercase hex.
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb8826bd93542a6ef6d2b")]
+        public void Md5MatchesKnownDigests(string input, string expected)
+        {
+            Assert.Equal(expected, HamDungChung.MaHoaMD5(input));
         }
 
         [Fact]
         public void Md5IsLowercaseHexOfUtf8()
         {
-            // The expected value is MD5 of "abc" in lowercase hex, and non-ASCII input still gives
-            // 32 hex digits.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HamDungChung.MaHoaMD5("abc"));
+            // Non-ASCII input still gives 32 lowercase hex digits.
             Assert.Equal(32, HamDungChung.MaHoaMD5("Bệnh").Length);
+            Assert.Matches("^[0-9a-f]{32}$", HamDungChung.MaHoaMD5("Bệnh"));
         }
 
         [Fact]
@@ -84,6 +125,27 @@
             Assert.Equal("X vượt 6000 byte UTF-8 (giới hạn 4000)", loi);
         }
 
+        // One byte over the limit already fails, and "ệ" counts as 3 UTF-8 bytes, so 1334 of them
+        // (4002 bytes) fail while 1333 (3999 bytes) pass.
+        [Theory]
+        [InlineData('a', 4001, "X vượt 4001 byte UTF-8 (giới hạn 4000)")]
+        [InlineData('ệ', 1334, "X vượt 4002 byte UTF-8 (giới hạn 4000)")]
+        [InlineData('ệ', 2000, "X vượt 6000 byte UTF-8 (giới hạn 4000)")]
+        public void TextOverTheByteLimitNamesItsSize(char c, int count, string expected)
+        {
+            Assert.False(HamDungChung.KiemTraNoiDungText(new string(c, count), "X", out string loi));
+            Assert.Equal(expected, loi);
+        }
+
+        [Theory]
+        [InlineData('a', 4000)]
+        [InlineData('ệ', 1333)]
+        public void TextWithinTheByteLimitPasses(char c, int count)
+        {
+            Assert.True(HamDungChung.KiemTraNoiDungText(new string(c, count), "X", out string loi));
+            Assert.Equal("", loi);
+        }
+
         [Fact]
         public void DiseaseNamesComeFromTheShippedFile()
         {
